Saving a sale line can write to the wrong row. Guardar decides between inserting and updating from Item alone, so a line whose insert failed, that was deleted, or that now carries another sale's IdVenta is updated under a number it does not own. The data is lost, or another line is overwritten, without an error. Such a line should be stored as a new line of its current sale, leaving any row it came from alone, and a failed insert should leave Item as it was. A line with an Item the caller chose must still update that row.

Guardar has a single test for whether a line is new: Item equal to 0. Everything else goes to Consulta.Actualizar with IdVenta and Item as the keys. That is right only while a nonzero Item means that this object has a row under exactly that pair. The class does nothing to keep that true, and I find three ordinary sequences in which it becomes false. In each of them the save addresses a row that is not the object's own, and Guardar itself checks nothing about the outcome.

The first sequence is a failed insert. Guardar assigns the result of Relaciones.Siguiente to Item and then calls Insertar. If Insertar throws, the number stays on the object although nothing is stored under it. Take a sale with Items 1, 2 and 5. Siguiente gives 6, the insert fails, and Item is now 6. The caller tries again, the test sees a nonzero Item, and Guardar updates row 6 instead of inserting.

What that second call does depends on why the first one failed. If the cause was a lost connection, there is no row 6 and the update matches nothing, so the line disappears quietly. If the cause was that somebody else stored a line as number 6 between the query and the insert, the update matches that other line and replaces its contents. The second outcome is worse, because the retry destroys data that was correctly saved.

The second sequence is deleting and then saving the same object. Eliminar leaves Item untouched, so a later Guardar is again an update on the deleted pair. The comment about deleted rows still counting toward the maximum suggests that a delete probably marks the row rather than removing it. Either way the save does not produce a live line: it matches no row, or it probably lands on one that stays marked as deleted.

The third sequence is changing the sale. An object read as IdVenta "V1", Item 2 and then given IdVenta "V2" is saved with an update on "V2" and 2. If "V2" has a second line, it is overwritten with the contents of a line from another sale. The number 2 was given out for "V1" and means nothing in "V2", yet the present test cannot tell, because it never looks at where the number came from.

The common cause is that the object does not remember which row it corresponds to. So I want it to keep that key privately: the item number of the row last read, written or deleted, and the sale that row belongs to, with null for the sale when there is no such row. Guardar can then compare the current properties with the remembered key, and the three sequences come down to one question: does this line need a number in its current sale?

The order of the comparisons matters. Item 0 always needs a number, as today. Next, if Item differs from the remembered number, the caller has chosen it, and the line updates that row exactly as it does now. That covers an object built by hand with an IdVenta and an Item, since its remembered number is still 0. Only when Item is the number carried over from the remembered row do I ask whether that row was deleted or belongs to another sale.

A simpler idea is to set Item back to 0 in Eliminar. I prefer not to, because a form or a collection may still read Item after deleting, for instance to find the line on screen, and that public value would change under it. It would also do nothing for a changed IdVenta. Making the IdVenta setter clear Item is worse: loading or an object initializer assigns both properties, and the result would then depend on their order.

For the changed sale I insert a new line and leave the original row where it is. Today's update does not touch the original row either, so this adds no removal that nobody asked for, and it suits copying lines into another sale. Moving a line remains the caller's job, with an explicit delete. With "V1" and 2 changed to "V2", where "V2" has Items 1 to 3, the present lines update line 2 of "V2"; the new ones insert line 4 and leave that line 2 as it was.

Comparing the two sale ids needs some care, because a false difference would turn an ordinary update into a duplicate line. An id can come back from a fixed-width column with trailing spaces, or be assigned again from a source with other casing, and many databases treat those as equal. I therefore trim both sides and ignore case. If two ids really differ only in that way, the line falls back to the update it gets today, so the doubtful case changes nothing.

The failed insert needs its own repair, since Item is assigned before the insert and the parameter list reads it from the object. I keep the previous value, and if Insertar throws I put it back and rethrow with a bare throw, so the caller receives the same exception. In the example with Items 1, 2 and 5, Item returns to 0 after the failure. The retry asks Siguiente again and gets 6, or 7 if another line has taken 6 in the meantime.

There is a price: if the database did store the row but the answer was lost, the retry inserts a second copy where the old code would have updated the first. I accept that, because an extra line can be seen and deleted, while a silently overwritten one cannot be recovered. An outer transaction rolled back after a successful insert is also not detected here; the object believes it was stored, just as it does now.

The remembered key has to be refreshed wherever the object meets its row: at the end of Cargar, after Consulta.Insertar, and after Consulta.Actualizar. Doing it inside Insertar also covers code that inserts directly. I know that Venta clears the lines of a sale with Consulta.Borrar, and it probably inserts them again afterwards; since Insertar never consults the remembered key, that route keeps working. The sale forms create lines with an object initializer, and those without an Item are numbered as before.

Tests should pin down each sequence: a failed insert leaves Item at its earlier value and a retry inserts; a save after Eliminar stores a line under a fresh number; a changed IdVenta leaves both the original row and the target sale's existing lines intact. Two more should guard what must not move: a line read and saved without changing its keys updates its own row, and a line built by hand with IdVenta and Item still updates that row. An id reassigned with trailing spaces or other casing should also remain an update.

@@ -1,9 +1,11 @@
 /*
  * Maps one line of a sale to the VentaDetalle table, keyed by the pair IdVenta and Item. Rows are
  * loaded through the DbDataReader or DataRow constructors, which both feed one column-by-column
- * loader. Guardar numbers a new line with Relaciones.Siguiente before inserting it, or updates an
- * existing one. The insert and the update send the same parameter list. Eliminar deletes by the
- * same key pair, and Sincronizar cannot be used for this entity.
+ * loader. Each object remembers the key of the row it was last read from or written to, so Guardar
+ * can tell whether Item really belongs to it. Guardar numbers a line that has no row in its sale
+ * with Relaciones.Siguiente before inserting it, or updates an existing one. The insert and the
+ * update send the same parameter list. Eliminar deletes by the same key pair, and Sincronizar
+ * cannot be used for this entity.
  */
 using BRAVONOR.DataBase.Common;
 using BRAVONOR.SyreZa.Entidades.Coleccion;
@@ -38,6 +40,18 @@
         public decimal SaldoAfectadoNotaCredito { get; set; }
         public string EstadoRegistro { get; set; } = "A";
 
+        /// <summary>
+        /// Item of the row this object was last read from, written to or deleted from. It stays at
+        /// zero until one of those happens, so an Item set by hand never matches it by accident.
+        /// </summary>
+        private int itemFila;
+
+        /// <summary>
+        /// IdVenta of that same row. Null when there is no such row, either because nothing has
+        /// been read or written yet or because Eliminar was called.
+        /// </summary>
+        private string ventaFila;
+
         private Articulo articulo;
         /// <summary>
         /// The getter stores whatever Consulta.Navegar returns back in articulo. Each later call
@@ -55,6 +69,37 @@
 
         public VentaDetalle(DbDataReader dr) : this() { this.Cargar(dr); }
         public VentaDetalle(DataRow dr) : this() { this.Cargar(dr); }
+
+        /// <summary>
+        /// Takes the current key as the key of the row that holds this line.
+        /// </summary>
+        private void RecordarFila()
+        {
+            ventaFila = IdVenta ?? "";
+            itemFila = Item;
+        }
+
+        /// <summary>
+        /// True when the line has no row of its own in the sale named by IdVenta: it was never
+        /// numbered, its row was deleted, or its number was given out in another sale.
+        /// </summary>
+        private bool NecesitaNumero()
+        {
+            if (Item == 0)
+                return true;
+
+            // A number other than the remembered one was chosen by the caller and is respected.
+            if (Item != itemFila)
+                return false;
+
+            if (ventaFila == null)
+                return true;
+
+            // Padding and casing are ignored, because a false difference here would insert a
+            // duplicate of a line that is already stored.
+            string venta = IdVenta ?? "";
+            return !string.Equals(ventaFila.Trim(), venta.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Both overrides wrap their source in a lookup by column name, so one mapping serves
@@ -86,6 +131,7 @@
             IdTipoAfectadoNotaCredito = Consulta.Texto(campo("IdTipoAfectadoNotaCredito"));
             SaldoAfectadoNotaCredito = Consulta.Decimal(campo("SaldoAfectadoNotaCredito"));
             EstadoRegistro = Consulta.Texto(campo("EstadoRegistro"));
+            RecordarFila();
         }
 
         public override void Sincronizar()
@@ -99,6 +145,11 @@
         {
             // Both keys are matched, so the same Item number in another sale is left untouched.
             Consulta.Eliminar(nombreTabla, "IdVenta=@IdVenta AND Item=@Item", new bravonorParametro("@IdVenta", IdVenta), new bravonorParametro("@Item", Item));
+
+            // Item keeps its value for the caller, but it no longer stands for a row, so a later
+            // Guardar inserts the line under a new number.
+            ventaFila = null;
+            itemFila = Item;
         }
 
         /// <summary>
@@ -140,27 +191,39 @@
         internal void Insertar()
         {
             Consulta.Insertar(nombreTabla, Parametros());
-        }
-
-        /// <summary>
-        /// Item 0: toma el siguiente numero de la venta e inserta; si no, actualiza la fila.
+            RecordarFila();
+        }
+
+        /// <summary>
+        /// Item 0, linea eliminada o pasada a otra venta: toma el siguiente numero de la venta e
+        /// inserta; si no, actualiza la fila.
         /// </summary>
         public override void Guardar()
         {
-            // Zero marks a line not yet stored. The number chosen is kept on the object before the
-            // insert, so a later Guardar on the same object updates that row instead of inserting
-            // again.
-            if (Item == 0)
-            {
-                // Siguiente runs SELECT COALESCE(MAX(Item),0)+1 on the rows of this IdVenta. For
-                // example, if Items 1, 2 and 5 exist it returns 6, and a sale with no lines gets
-                // 1. Deleted rows still count toward the maximum, because no EstadoRegistro test
-                // is applied.
-                Item = Relaciones.Siguiente(nombreTabla, "Item", new bravonorParametro("@IdVenta", IdVenta ?? ""));
+            if (!NecesitaNumero())
+            {
+                Consulta.Actualizar(nombreTabla, Parametros(), "IdVenta", "Item");
+                RecordarFila();
+                return;
+            }
+
+            // Siguiente runs SELECT COALESCE(MAX(Item),0)+1 on the rows of this IdVenta. For
+            // example, if Items 1, 2 and 5 exist it returns 6, and a sale with no lines gets 1.
+            // Deleted rows still count toward the maximum, because no EstadoRegistro test is
+            // applied.
+            int anterior = Item;
+            Item = Relaciones.Siguiente(nombreTabla, "Item", new bravonorParametro("@IdVenta", IdVenta ?? ""));
+            try
+            {
                 Insertar();
             }
-            else
-                Consulta.Actualizar(nombreTabla, Parametros(), "IdVenta", "Item");
+            catch
+            {
+                // The number was not used by this line. Keeping it would turn the next Guardar
+                // into an update of a row that is missing or belongs to another line.
+                Item = anterior;
+                throw;
+            }
         }
     }
 }
